The customer token store can save a token for a lid and read it back, but it cannot take one away. When a customer disconnects an integration or a token is revoked, the stale token stays in the lid's document and `GetTokenAsync` keeps returning it. Please add a way to remove the stored token of one type for a lid. Tokens of other types for the same lid must stay. The caller needs a clear true or false for whether something was removed. A lid with no document must not get one created as a side effect.

Each lid has one document in the `customer_tokens` collection. Each token kind lives in its own property of `TokensEntity`. `SaveTokenAsync` loads that document, or builds a fresh one with `Lid = _lid`. It finds the first property whose type `TToken` is assignable from, sets it and replaces the whole document with an upsert. `GetTokenAsync` uses the same property lookup to read the value back. There is no third operation, so once a token is written it can only be overwritten, never cleared.

The only workaround the code allows is calling `SaveTokenAsync` with a null token. That works for a lid that already has a document: the property becomes null and the document is replaced. For a lid with no document it does the wrong thing. The upsert inserts a brand-new document holding only the lid and an empty slot. That new document then makes `IsValidLid(true)` return true for a lid that never had any token. Callers would also have to know that null is a meaningful argument to a save method. A dedicated removal operation avoids both problems.

I want the new operation to behave like the existing ones. It should be generic over `TToken : IToken`, async and keyed on `_lid` through `FilterHeaderDefinition`. All three operations must agree on which property a token type maps to. Right now the lookup expression is written out twice, once in `GetTokenAsync` and once in `SaveTokenAsync`. A third copy would invite drift. So I move it into one private static helper that returns the `PropertyInfo` or null, and all three methods call it. The comment about the first assignable property winning, and about `IToken` itself matching any token property, moves with it, because that is where the rule now lives. `System.Reflection` is already imported, so `PropertyInfo` needs nothing new.

For the write itself I keep the read-modify-replace pattern that `SaveTokenAsync` uses instead of an `$unset` update. The mapping from a property to its stored element name is then handled entirely by the driver's serializer, exactly as it is for saves. The removal does not have to guess field names. The difference from saving is that the replace runs without `IsUpsert`. If no document exists there is nothing to remove, and creating one would be the side effect I want to avoid.

The method returns false in three cases. The first is when `TToken` maps to no property. The second is when the lid has no document. The third is when the matching property already holds null. Only the last case needs care. Without it, a second removal would still write a fresh `Updated` timestamp, change the document and report true even though nothing was removed. When there is something to clear, the method sets the property to null, stamps `Updated` with `DateTimeOffset.UtcNow` the way `SaveTokenAsync` does for existing documents, and replaces the document. It returns true only when the write is acknowledged and `ModifiedCount` is above zero.

Here is an example. Take a lid whose document holds a `ShopifyTokenModel` and perhaps other tokens. Today `GetTokenAsync<ShopifyTokenModel>()` returns that token for as long as the document exists. After `RemoveTokenAsync<ShopifyTokenModel>()` returns true, the same call gets null back from `prop.GetValue`, so it returns null. Any other token property in the document is untouched because the whole loaded entity is written back. A second removal finds the property already null and returns false without writing.

For a lid that has never been saved, today the only way to "remove" is `SaveTokenAsync<ShopifyTokenModel>(null)`. That returns true through `UpsertedId` and leaves a new document behind. With the new method, `FirstOrDefaultAsync` returns null, the method returns false, nothing is written, and `IsValidLid(true)` stays false.

There are a few edge cases. With `TToken` as `IToken` itself, the helper returns the first token property, so removal clears that one. This is the same slot that `GetTokenAsync<IToken>` reads and `SaveTokenAsync` writes, which keeps the three consistent. I document that through the shared helper's comment instead of special-casing it. Value-type token properties cannot be null, so `GetValue` is never null for them and removal reports false. That matches "nothing to remove" closely enough, and token models are probably classes anyway. There is also a race: a concurrent save between the read and the replace could be overwritten. `SaveTokenAsync` already has the same read-then-replace window, so removal is no worse than what exists.

Nothing else in the class needs to change. `GetTokenAsync` and `SaveTokenAsync` keep their behaviour exactly. Their lookup expression is identical to what the helper returns, and the order of operations in `SaveTokenAsync`, which fetches the entity first and resolves the property second, stays as it is. `IsValidLid` and `FilterHeaderDefinition` are untouched. The existing tests keep passing because none of the existing calls change shape.

A test should save a `ShopifyTokenModel` for a fresh lid and remove it. It should check that the result is true and that `GetTokenAsync<ShopifyTokenModel>()` then returns null. A second removal should return false. Another case should call removal on a new lid that has never been saved, expect false, and confirm that `IsValidLid(true)` is still false, which proves no document was created. If a second token type is available in the tests, it is also worth checking that removing one type leaves the other readable.

@@ -46,10 +46,7 @@
         if (document is null)
             return default;
 
-        // The first property whose type is assignable to TToken wins. With TToken as IToken
-        // itself, any token property matches.
-        var prop = typeof(TokensEntity).GetProperties()
-            .FirstOrDefault(p => typeof(TToken).IsAssignableFrom(p.PropertyType));
+        var prop = FindTokenProperty<TToken>();
 
         if (prop is null)
             return default;
@@ -70,9 +67,7 @@
             entity = new TokensEntity { Lid = _lid };
 
 
-        var prop = typeof(TokensEntity)
-            .GetProperties()
-            .FirstOrDefault(p => typeof(TToken).IsAssignableFrom(p.PropertyType));
+        var prop = FindTokenProperty<TToken>();
 
         if (prop is null)
             return false;
@@ -89,8 +84,42 @@
         return update is { IsAcknowledged: true } and ({ ModifiedCount: > 0 } or { UpsertedId: not null });
     }
 
+    /// <summary>
+    /// Clears the stored token of type TToken for the lid and keeps any other tokens. Returns
+    /// false when the type has no matching property, there is no document for the lid, or
+    /// nothing is stored in that property.
+    /// </summary>
+    public async Task<bool> RemoveTokenAsync<TToken>() where TToken : IToken
+    {
+        var prop = FindTokenProperty<TToken>();
+        if (prop is null)
+            return false;
+
+        var filter = FilterHeaderDefinition();
+
+        var entity = await _collection.Find(filter).FirstOrDefaultAsync();
+        if (entity is null || prop.GetValue(entity) is null)
+            return false;
+
+        prop.SetValue(entity, null);
+        entity.Updated = DateTimeOffset.UtcNow;
+
+        // No upsert: a missing document means there is nothing to remove, and none is created.
+        var update = await _collection.ReplaceOneAsync(filter, entity);
+
+        return update is { IsAcknowledged: true, ModifiedCount: > 0 };
+    }
+
     private FilterDefinition<TokensEntity> FilterHeaderDefinition()
     {
         return Builders<TokensEntity>.Filter.Eq(x => x.Lid, _lid);
     }
+
+    private static PropertyInfo FindTokenProperty<TToken>() where TToken : IToken
+    {
+        // The first property whose type is assignable to TToken wins. With TToken as IToken
+        // itself, any token property matches.
+        return typeof(TokensEntity).GetProperties()
+            .FirstOrDefault(p => typeof(TToken).IsAssignableFrom(p.PropertyType));
+    }
 }
